A message that repeats a header name currently fails to parse, although repeated headers are legal in HTTP. Accept them, exposing all values in order, comma-separated, under one name. Repeated content-length or content-type should pass when identical and raise a parsing error when values differ.

Each header line that splits into a key and a value goes straight into _headers through Dictionary.Add. Add throws ArgumentException when the key is already there, so a second line with the same name aborts the whole message. The keys are lower-case, so two spellings of one name collide as well. AnalystAlarmStream gets its packets from ReadFrame on this parser, so a harmless repeated header probably costs it the frame.

I want to keep Headers as a string-to-string dictionary, since changing it to hold lists would break anyone reading it. HTTP lets repeated fields be combined into one comma-separated value in arrival order, which fits the present type. Simply assigning through the indexer would also stop the exception, but it would silently lose the earlier value. Joining has one known weakness: a value that itself contains commas, such as a cookie date, cannot be split back reliably. I accept that, because such a message yields nothing at all today.

Two names need different treatment. A body has one length and one type, so joining "512" and "512" into "512, 512" would hand a malformed number to whatever reads the length. For content-length and content-type I keep the first value when the repeat is equal, and throw ParsingException when it differs. A conflict is therefore still refused, but with a message naming the header and a different exception type from the ArgumentException of today.

For example, "X-Tag: a" followed by "x-tag: b" throws at the second Add now; afterwards the entry x-tag holds "a, b". Content-Length given twice as 512 also throws now, and will leave "512", while 512 followed by 640 raises the parsing error. Tests should pin those three cases, plus three repeats of an ordinary name to fix the order, and a message without repeats, which still takes the plain Add path. The comment on _headers says that a repeat throws, so it has to change too.

@@ -65,8 +65,9 @@
         private readonly Regex _boundaryRegex = new Regex(@"(?<=boundary\s*=\s*)(?:""(?<b>[^""]*)""|(?<b>[^;\s]+))", RegexOptions.Compiled);
 
         /// <summary>
-        /// Keys and values are lower-case, because GetStrings lower-cases each header line; a
-        /// header name repeated within one message makes Dictionary.Add throw.
+        /// Keys and values are lower-case, because GetStrings lower-cases each header line; the
+        /// values of a header name repeated within one message are joined with ", " in order,
+        /// except content-length and content-type, which may only repeat the same value.
         /// </summary>
         private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
         /// <summary>
@@ -277,7 +278,23 @@
                 string value;
                 if (TrySplitHeaderLine(line, out key, out value))
                 {
-                    _headers.Add(key, value);
+                    string earlierValue;
+                    if (!_headers.TryGetValue(key, out earlierValue))
+                    {
+                        _headers.Add(key, value);
+                    }
+                    else if (key == "content-length" || key == "content-type")
+                    {
+                        // A body has one length and one type, so these are never joined.
+                        if (earlierValue != value)
+                        {
+                            throw new Basic.Exceptions.ParsingException("Different values for repeated header " + key);
+                        }
+                    }
+                    else
+                    {
+                        _headers[key] = earlierValue + ", " + value;
+                    }
                 }
             }
 
